Only TRIPLE, ROULETTE, FUN and ANDAR_BAHAR have claim requests that cannot carry the ticket being claimed. They take no argument and always send the same fixed "ticketID" value. The newer games already let the caller name the ticket, for example with CHECKER_CLAIM(lastTicketId). The older games should offer the same choice: a claim request that carries a ticket id chosen by the caller. The existing no-argument claims must keep working and produce exactly what they produce today. The key and event names must stay as they are, because the server relies on them.

The claim builders for the four older games take no arguments. TRIPLE_CLAIM, ROULETTE_CLAIM, FUN_CLAIM and ANDAR_BAHAR_CLAIM each create a data object and put one fixed literal under "ticketID". The summary above TRIPLE_CLAIM says this directly: these claims "take no parameter and always send the same fixed "ticketID" value". Anyone who wants to claim a particular ticket in one of these games cannot do it through this class. They would have to build the JSONObject by hand, repeating the event string and the key somewhere else.

The newer games already handle this. CHECKER_CLAIM, BINGO_CLAIM, GIANT_JECKPOT_CLAIM and the rest take a string ticketID and pass it through under "ticket_id". The game scripts use that: Checker sends CHECKER_CLAIM(lastTicketId), and GiantJackpot sends GIANT_JECKPOT_CLAIM(lastTicketId). For the older games, FunRoulette calls ROULETTE_CLAIM() and FunTargetScript calls FUN_CLAIM(), both with no argument, because that is the only form available. So the gap is in what this class offers, not in the callers.

The wanted behaviour is narrow. Each of the four older games gets a claim that takes the ticket id from the caller and sends it under the same "ticketID" key. The event name stays the same, and so does the envelope of "en" plus a "data" object. The parameterless forms stay exactly as they are. Today's callers do not change, and the server receives nothing new from them.

I add a second overload beside each existing claim: TRIPLE_CLAIM(string ticketID), ROULETTE_CLAIM(string ticketID), FUN_CLAIM(string ticketID) and ANDAR_BAHAR_CLAIM(string ticketID). Each one repeats the builder pattern used throughout the class: a new request, a new dataObj, the same "en" literal as its parameterless sibling, one AddField for "ticketID" with the caller's value, then "data" attached and the request returned. FUN_CLAIM(string) must send "SINGLE_CHANCE_3D_ONE_CLAIM", like FUN_CLAIM(), and not anything based on the C# name. The summary on the FUN method already warns about that mapping, so I extend that summary to cover both FUN_CLAIM forms.

The key is the point most likely to go wrong. The later games use "ticket_id", and it would be tempting to make the new overloads match them. The existing summary says the two keys "are not interchangeable". The older game events are sent with "ticketID", since that is the only key those events carry in this class. Changing the key would change the wire format for these events, so the new overloads keep "ticketID". This is also why I do not unify the older claims with the newer pattern in any broader way.

I considered three other ways to do this. The first was to give the existing methods an optional parameter, such as TRIPLE_CLAIM(string ticketID = ...), with the current literal as the default. That moves the fixed value into a signature, mixes the caller-supplied case with the fixed case, and changes the existing method's shape instead of leaving it alone. The second was to make the parameterless forms delegate to the new overloads. That is tidier, but it rewrites four bodies that do not need to change. The whole class is built from small independent builders with no shared helper, and I want the existing output to stay the same character for character, so I leave those bodies untouched. The third was a single generic claim builder taking the event name. That would let callers send arbitrary event strings and would break the one-method-per-request style that every other entry in the class follows.

Overload resolution handles compatibility. A call with no arguments, such as ROULETTE_CLAIM() in FunRoulette or FUN_CLAIM() in FunTargetScript, still binds to the parameterless method and gets the same object as today. A call with one string argument binds to the new overload. No other member in the class is named after these four claims, so no ambiguity is introduced. The methods stay internal, like every other builder here.

Here is a concrete example. Today TRIPLE_CLAIM() produces an object with "en" set to "TRIPLE_CLAIM" and "data" holding only "ticketID" with the fixed literal. After the change it still does. TRIPLE_CLAIM("T-1024") produces {"en":"TRIPLE_CLAIM","data":{"ticketID":"T-1024"}}. In the same way, FUN_CLAIM("A7") produces {"en":"SINGLE_CHANCE_3D_ONE_CLAIM","data":{"ticketID":"A7"}}, while FUN_CLAIM() keeps its current payload. The only difference between the two forms is the value under "ticketID".

On edge cases, the new overloads do not check the ticket id, just as CHECKER_CLAIM and the other later claims do not. A null or empty value goes to AddField as given, and whatever JSONObject does with it is the same as for the later claims today. I do not add a guard, because none of the neighbouring builders has one. A guard here would make these four behave differently from the rest of the class without a reason rooted in this task. The docs on the overloads say that the value is passed through unchecked.

The summary above TRIPLE_CLAIM becomes wrong once the overloads exist, because it says these claims "take no parameter". I rewrite it so that it describes both forms. The parameterless one sends the fixed "ticketID" value, the overload sends the caller's value under the same key, and the warning that "ticketID" and "ticket_id" are not interchangeable stays. The later summary, which starts "From here on, each game has four requests", is still accurate about the newer games and does not need changing.

I give each new overload a short summary of its own that names its parameterless counterpart. A reader can then see at the declaration that the two share an event and a key and differ only in where the value comes from. This follows how the class already documents paired requests such as TRANSACTIONS and TRANSACTIONS_LIST.

Nothing outside this class has to change for the feature to exist. Game scripts that want to claim a specific ticket can later switch from ROULETTE_CLAIM() to ROULETTE_CLAIM(someTicketId) at their own pace. Whether the server actually uses a non-fixed "ticketID" for these four events still has to be confirmed on the server side. The key is already part of each payload, so probably the server reads it, but the client change itself does not depend on that.

A test should pin the exact shape. For each of the four overloads, it should check that "en" equals the same literal the parameterless sibling uses. It should check that "data" is an object with exactly one field, "ticketID", whose value equals the argument, and that there is no "ticket_id" field. A second group should assert that each parameterless claim produces the same serialized string as before. That guards against anyone later folding the two forms together and changing the default. One case should use the FUN pair specifically, to catch a wrong "FUN_CLAIM" event name.

Altogether the change covers six places: the shared summary above TRIPLE_CLAIM, the new TRIPLE overload before ROULETTE_CLAIM, the new ROULETTE overload before ROULETTE_GAME_INFO, the FUN summary, the new FUN overload before FUN_GAME_INFO, and the new ANDAR_BAHAR overload before the SGW summary. Each one serves the single purpose of letting the older games claim a caller-chosen ticket without altering any existing request.

@@ -284,9 +284,10 @@
     }
 
     /// <summary>
-    /// These earlier claims (TRIPLE, ROULETTE, FUN, ANDAR_BAHAR) take no parameter and always send
-    /// the same fixed "ticketID" value. The later games use the key "ticket_id" with a value from
-    /// the caller. The two keys are not interchangeable.
+    /// These earlier claims (TRIPLE, ROULETTE, FUN, ANDAR_BAHAR) use the key "ticketID", while the
+    /// later games use the key "ticket_id". The two keys are not interchangeable. Each earlier claim
+    /// comes in two forms: the parameterless one always sends the same fixed "ticketID" value, and
+    /// the overload taking a ticketID sends the caller's value under the same "ticketID" key.
     /// </summary>
     internal JSONObject TRIPLE_CLAIM()
     {
@@ -303,6 +304,25 @@
         return request;
     }
 
+    /// <summary>
+    /// Same event as TRIPLE_CLAIM(), but sends the given ticket id under "ticketID" instead of the
+    /// fixed value. The value is passed through unchecked.
+    /// </summary>
+    internal JSONObject TRIPLE_CLAIM(string ticketID)
+    {
+        JSONObject request = new JSONObject();
+
+        JSONObject dataObj = new JSONObject();
+
+        request.AddField("en", "TRIPLE_CLAIM");
+
+        dataObj.AddField("ticketID", ticketID);
+
+        request.AddField("data", dataObj);
+
+        return request;
+    }
+
     internal JSONObject ROULETTE_CLAIM()
     {
         JSONObject request = new JSONObject();
@@ -318,6 +338,25 @@
         return request;
     }
 
+    /// <summary>
+    /// Same event as ROULETTE_CLAIM(), but sends the given ticket id under "ticketID" instead of the
+    /// fixed value. The value is passed through unchecked.
+    /// </summary>
+    internal JSONObject ROULETTE_CLAIM(string ticketID)
+    {
+        JSONObject request = new JSONObject();
+
+        JSONObject dataObj = new JSONObject();
+
+        request.AddField("en", "ROULETTE_CLAIM");
+
+        dataObj.AddField("ticketID", ticketID);
+
+        request.AddField("data", dataObj);
+
+        return request;
+    }
+
     internal JSONObject ROULETTE_GAME_INFO()
     {
 
@@ -339,8 +378,8 @@
         return request;
     }
     /// <summary>
-    /// The C# name says FUN, but the wire event is SINGLE_CHANCE_3D_ONE_CLAIM. FUN_GAME_INFO and
-    /// FUN_CLOSE_GAME map the same way.
+    /// The C# name says FUN, but the wire event is SINGLE_CHANCE_3D_ONE_CLAIM for both FUN_CLAIM
+    /// forms. FUN_GAME_INFO and FUN_CLOSE_GAME map the same way.
     /// </summary>
     internal JSONObject FUN_CLAIM()
     {
@@ -357,6 +396,25 @@
         return request;
     }
 
+    /// <summary>
+    /// Same event as FUN_CLAIM(), but sends the given ticket id under "ticketID" instead of the
+    /// fixed value. The value is passed through unchecked.
+    /// </summary>
+    internal JSONObject FUN_CLAIM(string ticketID)
+    {
+        JSONObject request = new JSONObject();
+
+        JSONObject dataObj = new JSONObject();
+
+        request.AddField("en", "SINGLE_CHANCE_3D_ONE_CLAIM");
+
+        dataObj.AddField("ticketID", ticketID);
+
+        request.AddField("data", dataObj);
+
+        return request;
+    }
+
     internal JSONObject FUN_GAME_INFO()
     {
         JSONObject request = new JSONObject();
@@ -411,6 +469,25 @@
         request.AddField("en", "ANDAR_BAHAR_CLAIM");
 
         dataObj.AddField("ticketID", "");
+
+        request.AddField("data", dataObj);
+
+        return request;
+    }
+
+    /// <summary>
+    /// Same event as ANDAR_BAHAR_CLAIM(), but sends the given ticket id under "ticketID" instead of
+    /// the fixed value. The value is passed through unchecked.
+    /// </summary>
+    internal JSONObject ANDAR_BAHAR_CLAIM(string ticketID)
+    {
+        JSONObject request = new JSONObject();
+
+        JSONObject dataObj = new JSONObject();
+
+        request.AddField("en", "ANDAR_BAHAR_CLAIM");
+
+        dataObj.AddField("ticketID", ticketID);
 
         request.AddField("data", dataObj);
 
